The settings tests prove only part of the round trip. The close test saves a single preset, so they would not notice presets being dropped, duplicated or reordered. The unreadable-file test stops once loading fails and never checks that the next close replaces the bad file with settings a fresh window can read. Both cases should be pinned down, because a user's presets and a damaged file depend on them.

Three tests cover the settings file, and two of them matter here. ClosingTheWindowSavesSettingsThatLoadBack changes a version, one healing parameter and adds exactly one preset named "Preset", closes, and on a new window checks that LoadSettings returns true and that PresetOptionsList[0] has that name. UnreadableSettingsFileFailsToLoad writes "not settings" into the file, checks that LoadSettings returns false and that DefaultPrm is still the same object, then closes the window. Neither test follows these cases to their end.

With one preset, index 0 is the only position tested. A save that writes only the first entry, or a load that reverses the list or adds the entries twice, still passes. I add a second preset, "Second", after "Preset". Then I assert that the loaded list has a count of 2 and that index 1 is "Second". Today the list saved would be ["Preset"] and the load check looks only at [0]. With the new lines the saved list is ["Preset", "Second"], and the count and both positions are checked. The count check relies on the first window's list starting empty. The existing assertion that [0] is "Preset" already depends on that, so the new check adds no new assumption.

For the unreadable file, the test closes the window and never asks what is left on disk. The close test shows that Close writes the file. What is missing is a check that this write really replaces the garbage, and that the result reads back even though the earlier load failed. After Close I assert that the file no longer holds "not settings". Then I open a fresh window, assert that LoadSettings returns true, and check that FromMdpSaveOptionDialog.DefaultCnf.Version matches the value the first window had when it closed. I chose the version rather than a parameter entry because the close test already reads it as a plain value, so reading it cannot fail on a missing key. I hold it as an object so the assertion does not depend on its exact numeric type. The new window is closed at the end, like every other window in the fixture.

I considered a separate test that loads with no settings file at all. Nothing in these tests shows what LoadSettings should return in that case, so it would mean guessing behaviour rather than pinning it down. The two gaps I close are both in tests that already exist. Both rest on behaviour the fixture already relies on: Close writes the file and LoadSettings reports success.

No existing assertion is dropped or loosened. The first preset is still checked at index 0 by name, and the unreadable file still must fail to load and keep the same defaults object. The comment in the unreadable test is extended to say that Close mends the file. The window now closes before the new checks rather than as the last step.

@@ -61,7 +61,9 @@
 			File.Delete(Helper.SettingsFile(main));
 			main.FromMdpSaveOptionDialog.DefaultCnf.Version = 5;
 			main.OptionDialog.DefaultPrm.Parameters["Healing"] = "False";
+			// Two presets, so that the load below shows both come back and keep their order.
 			main.OptionDialog.PresetOptionsList.Add(new MDP2PARAParameter("Preset"));
+			main.OptionDialog.PresetOptionsList.Add(new MDP2PARAParameter("Second"));
 			main.Close();
 			Assert.IsTrue(File.Exists(Helper.SettingsFile(main)));
 
@@ -69,7 +71,9 @@
 			Assert.IsTrue(next.LoadSettings());
 			Assert.AreEqual(5, next.FromMdpSaveOptionDialog.DefaultCnf.Version);
 			Assert.AreEqual("False", next.OptionDialog.DefaultPrm.Parameters["Healing"]);
+			Assert.AreEqual(2, next.OptionDialog.PresetOptionsList.Count);
 			Assert.AreEqual("Preset", ((Gui.Translator.Parameter)next.OptionDialog.PresetOptionsList[0]).Name);
+			Assert.AreEqual("Second", ((Gui.Translator.Parameter)next.OptionDialog.PresetOptionsList[1]).Name);
 			next.Close();
 		}
 
@@ -97,11 +101,19 @@
 			MDP2PARAMain main = Helper.OpenWindow();
 			Gui.Translator.Parameter defaults = main.OptionDialog.DefaultPrm;
 			// A file that is not settings must make LoadSettings return false and leave the same
-			// defaults object in place.
+			// defaults object in place. Close then writes good settings over the bad file, so a
+			// fresh window reads it again and gets back what the first window held.
 			File.WriteAllText(Helper.SettingsFile(main), "not settings");
 			Assert.IsFalse(main.LoadSettings());
 			Assert.AreSame(defaults, main.OptionDialog.DefaultPrm);
+			object version = main.FromMdpSaveOptionDialog.DefaultCnf.Version;
 			main.Close();
+			Assert.AreNotEqual("not settings", File.ReadAllText(Helper.SettingsFile(main)));
+
+			MDP2PARAMain next = Helper.OpenWindow();
+			Assert.IsTrue(next.LoadSettings());
+			Assert.AreEqual(version, next.FromMdpSaveOptionDialog.DefaultCnf.Version);
+			next.Close();
 		}
 	}
 }
